IndexedList is sparse, but the value it reports for a slot nobody has set is always default(T). For lists of flags or numbers that is often the wrong answer: an unset flag reads as false even where unset should mean true, and an unset number reads as 0, which may be a real value. Let whoever creates a list choose what its empty slots hold. Skipped slots, reads out of range and removals out of range should all give that value. Lists created with only a capacity must behave exactly as they do today.

The class comment promises two things about absent elements: a gap left by setting an index past the end holds default(T), and reading a hole or an index out of range gives default(T). The code keeps that promise by writing default(T) literally where the read rejects an index, and by leaving skipped array slots as they are when an index is set. There is no way to ask for anything else, because the only constructor takes a capacity and nothing more.

For reference types that is mostly fine, since null is a natural "nothing here". For value types it is awkward. Logger keeps per-mode flags in lists it fills with Set and reads with GetOrDefault, so a mode that was never registered most likely comes back as false, and the list has no means of saying that unknown should mean true. With ints the trouble is similar: 0 is often a legitimate index or layer, so a hole looks like real data.

I want the value to belong to the list rather than to each read. A fallback passed along with every read would only help for an index out of range; a hole inside the used size is an ordinary array slot, and the read cannot tell it from a stored default(T). It would also have to be repeated at each call and across the various getter names. Choosing the value once, at construction, covers holes and out of range reads together, and a readonly field means it cannot change after some gaps have already been filled.

The cheapest correct moment to fill a gap is when it comes into being. In Set, after the capacity is ensured and before the element is stored, I write the hole value into every slot from mySize up to, but not including, index. The alternative is to keep all spare capacity filled with the hole value, but that would involve the constructor, the array growth and every place that shrinks the list. Filling at the gap does not depend on what spare slots contain, and when index is below mySize or equal to it the loop does nothing.

Take a bool list created with capacity 4, where the first call is Set(3, false). Today slots 0 to 2 keep the array's false, so GetAt(1) gives false, and GetAt(9) gives false as well. With true chosen as the hole value, the same Set writes true into slots 0, 1 and 2 and then false into slot 3. GetAt(1) and GetAt(9) now give true, while GetAt(3) gives the stored false.

Removal needs the same treatment. RemoveAt returns default(T) for an index out of range, which in an int list using -1 for holes would mean RemoveAt(9) on a short list answers 0 while GetAt(9) answers -1. That disagreement would be a trap, so the rejected removal returns the hole value too. It still changes nothing in the list, and its comment has to say what it now returns.

Existing callers such as Family, which builds its list with just a capacity of 64, have to see no difference. The one-argument constructor therefore stays and passes default(T) on to the new one, so the rejected reads and removals return what they return now, and the gap loop writes default(T) into the skipped slots. One point deserves a comment on the new constructor: with a mutable reference type every hole hands out the same object, because the list has no way to make copies.

A test should pin down a gap, an index past the end, a negative index and a rejected removal, all with a hole value that differs from default(T), plus an explicitly stored default(T) that must survive as stored. I would also test emptying a list and then setting a high index, since the gap must again hold the hole value. Finally, one case with the capacity-only constructor should confirm that holes still read as default(T).

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// A growable array list addressed by index. It is sparse: setting an
-    /// index past the end grows the list (the gap holds default(T)), and
-    /// reading a hole or an index out of range gives default(T).
+    /// index past the end grows the list (the gap holds the hole value), and
+    /// reading a hole or an index out of range gives the hole value. That is
+    /// default(T) unless another one is given to the constructor.
     /// The size is the highest used index + 1.
     /// Short names used by the obfuscated callers: A() size, b(i)/a(i) get,
     /// b(x) add, B(i,x) set, b() clear, B() is empty, A(i) remove at (returns
@@ -19,9 +20,25 @@
 
         private int mySize;
 
+        private readonly T myHoleValue;
+
+        /// <summary>
+        /// Creates an empty list whose hole value is default(T).
+        /// </summary>
         public IndexedList(int capacity)
+            : this(capacity, default(T))
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty list with the given hole value: what a skipped slot
+        /// holds and what an index out of range gives. The value is not copied,
+        /// so a mutable object is shared by all the holes.
+        /// </summary>
+        public IndexedList(int capacity, T holeValue)
         {
             this.myItems = new T[capacity > 0 ? capacity : 1];
+            this.myHoleValue = holeValue;
         }
 
         private void EnsureCapacity(int needed)
@@ -86,13 +103,13 @@
 #region Get
 
         /// <summary>
-        /// The element at the index, or default(T) for a hole or an index out of range.
+        /// The element at the index, or the hole value for a hole or an index out of range.
         /// </summary>
         public T GetAt(int index)
         {
             if (index < 0 || index >= mySize)
             {
-                return default(T);
+                return myHoleValue;
             }
             return myItems[index];
         }
@@ -126,6 +143,7 @@
 
         /// <summary>
         /// Stores the element at the index, growing the list if the index is past the end.
+        /// The slots skipped by growing become holes and get the hole value.
         /// </summary>
         public void Set(int index, T value)
         {
@@ -134,6 +152,10 @@
                 throw new ArgumentOutOfRangeException("index", index, "negative index");
             }
             EnsureCapacity(index + 1);
+            for (int i = mySize; i < index; i++)
+            {
+                myItems[i] = myHoleValue;
+            }
             myItems[index] = value;
             if (index >= mySize)
             {
@@ -187,13 +209,13 @@
 
         /// <summary>
         /// Removes the element at the index, shifting the following ones down,
-        /// and returns it. An index out of range changes nothing and returns default(T).
+        /// and returns it. An index out of range changes nothing and returns the hole value.
         /// </summary>
         public T RemoveAt(int index)
         {
             if (index < 0 || index >= mySize)
             {
-                return default(T);
+                return myHoleValue;
             }
             T removed = myItems[index];
             mySize--;
